When a MemographM_RSG45ExternalWater object is printed, for example in a log line or while debugging a configuration read from the recorder, the two channel lists show up as the generic list type name instead of the channel numbers they hold. A list that was never set prints as nothing at all. The text is useless for checking which external water channels a device reports. The printed form should list the actual channel numbers of both lists. An empty list and a missing list should read differently, so the output can be used to diagnose configurations.

ToString today passes ChannelNumbers and HighestLowestValueChannelNumbers straight into String.Format as arguments {1} and {3}. The comment directly above the return statement already admits the weakness. List<T> does not override ToString, so each list is rendered by Object.ToString as its type name, "System.Collections.Generic.List`1[System.UInt16]". String.Format renders a null argument as an empty string, so an unset list leaves a gap such as "ChannelNumbers: , ". The two counts print fine, but the data that matters most, which channels are configured, never appears.

The lists are the interesting part. The storage interpreter probably fills ChannelNumbers with MaxChannelCount entries read from the device and HighestLowestValueChannelNumbers with MaxHighestLowestValueChannelCount entries. Anyone comparing the printed object against what the recorder should hold needs those numbers. The class also comes out of Deserialize and Clone. There a null list is a real, distinct state: the copy constructor keeps null as null, and the as cast in Deserialize can yield null. The printout should therefore tell null apart from an empty list.

I want a single private static helper that turns a List<ushort> into text, and ToString calls it for both lists. Writing the join inline twice in ToString would duplicate the null check and the separator logic for two identical cases. A helper keeps the format string nearly unchanged and readable. Its format is "null" for a missing list, "[]" for an empty one, and otherwise the elements in order inside square brackets, separated by ", ". I build the text with a StringBuilder and an index loop rather than String.Join. The generic String.Join overloads depend on the framework version the project targets, which I would still have to check, while StringBuilder.Append(ushort) works everywhere. That needs System.Text, so the using block gains that import.

The header comment at the top of the file describes what the class offers: counts, lists, cloning and serialization. I extend it by one sentence describing the ToString format, so the text form is documented where the class is summarised. The XML summary on ToString gets the same information with an example. The inline comment about List<T> lacking an override becomes false once the lists are formatted explicitly, so it goes away rather than being left to mislead.

Two examples show the difference. Take MaxChannelCount 3, ChannelNumbers holding 1, 2 and 5, MaxHighestLowestValueChannelCount 0 and HighestLowestValueChannelNumbers null. Today the output is "MaxChannelCount: 3, ChannelNumbers: System.Collections.Generic.List`1[System.UInt16], MaxHighestLowestValueChannelCount: 0, HighestLowestValueChannelNumbers: ". With the helper it becomes "MaxChannelCount: 3, ChannelNumbers: [1, 2, 5], MaxHighestLowestValueChannelCount: 0, HighestLowestValueChannelNumbers: null". A freshly constructed object with both lists null now reads "ChannelNumbers: null" and "HighestLowestValueChannelNumbers: null" instead of two empty gaps.

Edge cases are few. An empty list gives "[]" because the loop body never runs and only the brackets are appended. A single element gives "[7]" with no separator, since the separator is only appended for indexes above zero. ushort values format as plain digits, so culture settings do not affect the output. A long list simply gives a long line. The device bounds the list by its own maximum count, so I see no reason to truncate.

Nothing else about the object's behaviour moves. Serialize and Deserialize keep their field order and exception handling, the copy constructor and Clone are untouched, and the property names stay as other code uses them. The only change a caller can notice is the text returned by ToString. The labels and their order stay the same, and only the list values change. The existing test that constructs an empty instance probably does not assert on ToString, but that is worth a quick check.

A test should pin down the three list states: null prints "null", an empty list prints "[]", and a populated list prints its elements in order with ", " between them. It should also check one full ToString string for an object with one populated and one null list, so the surrounding labels and counts are covered.

@@ -4,10 +4,12 @@
      * the private copy constructor, which gives the copy its own lists. Serialize and Deserialize
      * must keep the same field order: both counts first, then both lists. A SerializationException
      * in either method is swallowed, so fields handled before the failure keep their new values
-     * and the rest keep their old ones.
+     * and the rest keep their old ones. ToString writes both lists element by element, as
+     * "[1, 2, 3]", "[]" for an empty list or "null" for a missing one.
      */
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Jalvirio.Shared.Serialization;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Configuration;
@@ -49,15 +51,14 @@
         }
 
         /// <summary>
-        /// This function outputs this object as string.
+        /// This function outputs this object as string. The channel lists are written with their
+        /// elements, for example "ChannelNumbers: [1, 2, 3]", or as "null" when a list is missing.
         /// </summary>
         public override string ToString()
         {
-            // List<T> does not override ToString, so the two lists appear as their type name
-            // rather than as their elements.
             return String.Format("MaxChannelCount: {0}, ChannelNumbers: {1}, MaxHighestLowestValueChannelCount: {2}, " +
-            "HighestLowestValueChannelNumbers: {3}", MaxChannelCount, ChannelNumbers, MaxHighestLowestValueChannelCount,
-            HighestLowestValueChannelNumbers);
+            "HighestLowestValueChannelNumbers: {3}", MaxChannelCount, FormatChannelList(ChannelNumbers),
+            MaxHighestLowestValueChannelCount, FormatChannelList(HighestLowestValueChannelNumbers));
         }
 
         public void Serialize( SerializationWriter sw )
@@ -93,5 +94,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes a channel list as "[1, 2, 3]", "[]" when it is empty or "null" when it is missing.
+        /// </summary>
+        private static string FormatChannelList( List<ushort> channels )
+        {
+            if ( channels == null )
+            {
+                return "null";
+            }
+
+            StringBuilder sb = new StringBuilder( "[" );
+            for ( int i = 0; i < channels.Count; i++ )
+            {
+                if ( i > 0 )
+                {
+                    sb.Append( ", " );
+                }
+                sb.Append( channels[i] );
+            }
+            sb.Append( "]" );
+            return sb.ToString();
+        }
     }
 }
